Scripts and API callers can choose an element's data type when they add it, by passing a code from 0 to 12, but cannot ask for that code afterwards. A script that copies a recipe's layout or checks values before writing them has to guess.

Please add two script and API calls: GetElementTypeNum(recipeFullName, elementName), giving one element's code, and GetElementTypeNums(recipeFullName), giving every element's code in GetElements order. The single call returns -1 if the recipe or element is missing; the list call returns null for an unknown recipe. A type without a code reads as -1. Existing calls must behave as before.

The type code only travels one way at present. The typeNum overload of AddElement takes an integer, turns it into a CLR type in a switch and hands that type on. The neighbouring getters give back an element's name and its LinkTagFullName, but neither says anything about its type. A script that adds an element with code 7 gets a short and has no matching call that tells it so later.

The information itself is not lost. GetRecipeHMIModel builds a dictionary from each CLR type to a display name such as "Int16" or "Datetime", and its comment says it is used to look up element types. So elements do carry a type; it only comes out as text inside a display model. That text is not what AddElement accepts, so a caller would still have to keep its own table from names to numbers.

What is needed is the inverse of the switch, and the cheapest version would be a second switch from type to number. I don't like that. The thirteen types already stand in two places, once in the switch and once in the dictionary, and a third list would have to be kept in step with both. If someone later added a type to one of them and forgot the others, the code a script reads back would quietly disagree with the code it passes in.

So I prefer one ordered table, _elementTypes, whose index is the type code and whose entries pair the CLR type with the display name. The switch becomes an index into it, the dictionary is built from it, and the new lookup is a search through it. An array fits because the codes are dense and start at zero: 0 is bool, 12 is DateTime, and nothing is skipped in between. Position then carries the code, so the comment on the table has to say that the order is fixed and that new types go at the end.

The order needs care, because the whole contract now rests on it. The switch runs bool, long, ulong, double, string, sbyte, byte, short, ushort, int, uint, float, DateTime for 0 to 12, and the dictionary adds its entries in the same sequence. I can therefore merge them row by row. The display names keep their exact spelling, including "Uint16" and "Uint32" with a lower-case i, because an HMI client probably compares those strings.

The fallback in the switch matters too. A code outside the range, such as 13 or -1, lands in the default branch and becomes long rather than failing. I keep that with a bounds check: a typeNum that is at least 0 and below the table length picks its row, and anything else gives typeof(long). Rejecting bad codes may be tempting, but a script that passes an odd number today gets a long element and should go on getting one.

For concrete values, take AddElement with typeNum 7. Under the present lines the switch reaches case 7 and sets typeof(short). Under the new ones the bounds check passes, row 7 is read and its key is typeof(short), so the element is requested with the same type. The difference comes afterwards: GetElementTypeNum on that element finds typeof(short) at index 7 and returns 7, where today there is no call to make.

Now take typeNum 13. Today it goes through default to typeof(long), and with the table it fails the upper bound and also ends at typeof(long). Reading the element back gives 1, not 13, because 1 is the code for long. I think that is the honest answer: the call reports what the element is, not what the caller once typed. It also shows a script that its number was not understood, which nothing in these lines reveals now.

For missing things I follow the neighbours as far as the return type allows. GetElementLinkTag returns an empty string when the recipe or element is absent. An integer has no empty value, and 0 already means bool, so -1 is the natural choice, and it is also what Array.FindIndex gives when nothing matches. The list call returns null for an unknown recipe, the same as the getter for element names beside it. The header comment says lookups return false, null or an empty string when nothing is found, so it has to mention -1 as well.

An element can probably also hold a type outside the thirteen, since the internal AddElement overload takes any non-null Type and leaves the decision to AddRecipeElement. For such an element both calls give -1 in its position instead of throwing, so one odd element doesn't hide the rest. There is a trap here: passing -1 straight back into AddElement produces a long through the fallback. A script that copies a layout should check for -1 first, which is why the doc comments name that value.

In GetRecipeHMIModel I keep a local dictionary and fill it with ToDictionary from the table, rather than searching the array for each element. The comment there says element types must be among the thirteen because the lookup uses the dictionary indexer. Searching the array and indexing with the result would change the kind of exception for an unknown type, and I have no reason to alter that. Thirteen entries per call is the same amount of work as now.

I want two differently named calls rather than an extra parameter or an overload on GetElements. GetElements returns a string array that scripts probably already consume, so its shape must stay. The API layer probably tells methods apart by name and argument count, which still has to be checked, and fresh names avoid that question altogether. The list version is worth having because a script that walks all elements would otherwise resolve the recipe once per element, and it reads Elements.Values just as GetElements does, so index i means the same element in both arrays.

Nothing changes for the code that holds this class. RecipeServer creates it with new RecipeCommand(this) and exposes it as its Command, and the constructor is untouched. The comment in the internal overload that explains the dataType check by the switch does become untrue, so it needs new wording; the check itself stays. Neither new call modifies the tree, so neither has any reason to save.

A test should pin the round trip first: for every code from 0 to 12, add an element and expect GetElementTypeNum to return the same number. Then codes 13 and -1 should both read back as 1. An unknown recipe should give -1 from the single call and null from the list call, and an unknown element in a known recipe should give -1. For a recipe with several elements, GetElementTypeNums should have the same length and order as GetElements. Last, the HMI model should still show all thirteen display names exactly as spelled now, because that is where a slip in merging the two lists would appear.

@@ -3,7 +3,8 @@
  * creating and removing recipes, managing their elements and records, moving values between
  * records and linked tags, and transferring recipe files. Most methods first resolve a
  * dot-separated full name against the server's RootGroup through RecipeHelper.FindRecipe. They
- * return false, null or an empty string when nothing is found. A successful change to the tree is
+ * return false, null, an empty string or, for a single type code, -1 when nothing is found. A
+ * successful change to the tree is
  * persisted through the server's Save, and creating or removing a recipe also raises an event on
  * the project's event server. The HMI methods turn a recipe into RecipeHMIModel objects and move
  * recipe text in and out.
@@ -35,6 +36,26 @@
         // 配方服务器对象
         private RecipeServer _recipeServer;
 
+        // 成份数据类型表，下标即数据类型代号
+        // The index of a row is the typeNum code used by scripts, and the value is the display
+        // name sent to the HMI. The order must not change; new types go at the end.
+        private static readonly KeyValuePair<Type, string>[] _elementTypes =
+        {
+            new KeyValuePair<Type, string>(typeof(bool), "Boolean"),
+            new KeyValuePair<Type, string>(typeof(long), "Long"),
+            new KeyValuePair<Type, string>(typeof(ulong), "ULong"),
+            new KeyValuePair<Type, string>(typeof(double), "Double"),
+            new KeyValuePair<Type, string>(typeof(string), "String"),
+            new KeyValuePair<Type, string>(typeof(sbyte), "SByte"),
+            new KeyValuePair<Type, string>(typeof(byte), "Byte"),
+            new KeyValuePair<Type, string>(typeof(short), "Int16"),
+            new KeyValuePair<Type, string>(typeof(ushort), "Uint16"),
+            new KeyValuePair<Type, string>(typeof(int), "Int32"),
+            new KeyValuePair<Type, string>(typeof(uint), "Uint32"),
+            new KeyValuePair<Type, string>(typeof(float), "Float"),
+            new KeyValuePair<Type, string>(typeof(DateTime), "Datetime"),
+        };
+
         // 构造函数
         public RecipeCommand(RecipeServer recipeServer)
         {
@@ -206,56 +227,12 @@
         [APIAttribute]
         public bool AddElement(string recipeFullName, string elementName, int typeNum, string tagPath = "", string description = "")
         {
-            Type type = null;
             // Maps the numeric type code documented above to a CLR type, so a script can pick a
-            // type with a plain integer; for example, 7 gives short and 11 gives float.
-            switch (typeNum)
-            {
-                case 0:
-                    type = typeof(bool);
-                    break;
-                case 1:
-                    type = typeof(long);
-                    break;
-                case 2:
-                    type = typeof(ulong);
-                    break;
-                case 3:
-                    type = typeof(double);
-                    break;
-                case 4:
-                    type = typeof(string);
-                    break;
-                case 5:
-                    type = typeof(sbyte);
-                    break;
-                case 6:
-                    type = typeof(byte);
-                    break;
-                case 7:
-                    type = typeof(short);
-                    break;
-                case 8:
-                    type = typeof(ushort);
-                    break;
-                case 9:
-                    type = typeof(int);
-                    break;
-                case 10:
-                    type = typeof(uint);
-                    break;
-                case 11:
-                    type = typeof(float);
-                    break;
-                case 12:
-                    type = typeof(DateTime);
-                    break;
-                default:
-                    // Any code outside 0 to 12, such as 13 or -1, falls back to long instead of
-                    // failing, so the element is still added.
-                    type = typeof(long);
-                    break;
-            }
+            // type with a plain integer; for example, 7 gives short and 11 gives float. Any code
+            // outside 0 to 12, such as 13 or -1, falls back to long instead of failing.
+            var type = typeNum >= 0 && typeNum < _elementTypes.Length
+                ? _elementTypes[typeNum].Key
+                : typeof(long);
 
             // The resolved Type goes to the internal overload, which does the lookup, the add and
             // the save.
@@ -267,8 +244,8 @@
         internal bool AddElement(string recipeFullName, string elementName, Type dataType, string tagPath = "", string description = "")
         {
             var recipe = RecipeHelper.FindRecipe(recipeFullName, _recipeServer.RootGroup);
-            // The dataType check only matters for direct internal callers, because the switch in
-            // the typeNum overload sets a type in every case.
+            // The dataType check only matters for direct internal callers, because the typeNum
+            // overload passes a type for every code.
             if (recipe == null || dataType == null)
             {
                 return false;
@@ -335,6 +312,25 @@
         }
 
         /// <summary>
+        ///  获取所有配方成份的数据类型代号
+        /// </summary>
+        /// <param name="recipeFullName">配方全路径</param>
+        /// <returns>所有数据类型代号，顺序与GetElements一致，没有对应代号的类型为-1</returns>
+        [Script(VisibleLevel.Level0, "获取所有配方成份的数据类型代号", "recipeFullName:配方全路径", "返回：所有数据类型代号（int[]）")]
+        [APIAttribute]
+        public int[] GetElementTypeNums(string recipeFullName)
+        {
+            var recipe = RecipeHelper.FindRecipe(recipeFullName, _recipeServer.RootGroup);
+            if (recipe == null)
+            {
+                return null;
+            }
+
+            // Reads the same collection as GetElements, so both arrays line up by position.
+            return recipe.Elements.Values.Select(m => FindTypeNum(m.DataType)).ToArray();
+        }
+
+        /// <summary>
         ///  获取成份关联变量路径
         /// </summary>
         /// <param name="recipeFullName">配方全路径</param>
@@ -355,6 +351,34 @@
             // The element is fetched again through the recipe's indexer and cast to Element to
             // reach LinkTagFullName.
             return (recipe[elementName] as Element).LinkTagFullName;
+        }
+
+        /// <summary>
+        ///  获取成份的数据类型代号
+        /// </summary>
+        /// <param name="recipeFullName">配方全路径</param>
+        /// <param name="elementName">成份名称</param>
+        /// <returns>数据类型代号（与AddElement的typeNum一致），未找到或没有对应代号时为-1</returns>
+        [Script(VisibleLevel.Level0, "获取成份的数据类型代号", "recipeFullName:配方全路径", "elementName:成份名称", "返回：数据类型代号，未找到时为-1（int）")]
+        [APIAttribute]
+        public int GetElementTypeNum(string recipeFullName, string elementName)
+        {
+            var recipe = RecipeHelper.FindRecipe(recipeFullName, _recipeServer.RootGroup);
+            // 0 already means Boolean, so a missing recipe or element is reported as -1.
+            if (recipe == null || recipe.Elements[elementName] == null)
+            {
+                return -1;
+            }
+
+            return FindTypeNum((recipe[elementName] as Element).DataType);
+        }
+
+        /// <summary>
+        /// Returns the typeNum code of a CLR type, or -1 when the type has no code.
+        /// </summary>
+        private static int FindTypeNum(Type dataType)
+        {
+            return Array.FindIndex(_elementTypes, m => m.Key == dataType);
         }
 
         /// <summary>
@@ -744,23 +768,10 @@
             {
                 return null;
             }
-            // Maps each element type to the display name sent to the HMI, using the same names as
-            // the typeNum codes of AddElement; element types must be among these thirteen, because
+            // Maps each element type to the display name sent to the HMI, taken from the table that
+            // also defines the typeNum codes; element types must be among its thirteen, because
             // the lookup below uses the dictionary indexer.
-            var dict = new Dictionary<Type, string>();
-            dict.Add(typeof(bool), "Boolean");
-            dict.Add(typeof(long), "Long");
-            dict.Add(typeof(ulong), "ULong");
-            dict.Add(typeof(double), "Double");
-            dict.Add(typeof(string), "String");
-            dict.Add(typeof(sbyte), "SByte");
-            dict.Add(typeof(byte), "Byte");
-            dict.Add(typeof(short), "Int16");
-            dict.Add(typeof(ushort), "Uint16");
-            dict.Add(typeof(int), "Int32");
-            dict.Add(typeof(uint), "Uint32");
-            dict.Add(typeof(float), "Float");
-            dict.Add(typeof(DateTime), "Datetime");
+            var dict = _elementTypes.ToDictionary(m => m.Key, m => m.Value);
 
             var hmiModel = new RecipeHMIModel() 
             {
